In smart mode there is no way to send a particular site or address range through the proxy when the China rule sets would send it direct. The bypass list only covers the opposite case (forcing sites direct). A user who needs one China-listed site to go through the proxy has only one option: switch the whole connection to global mode.

Users should be able to give a list of domains, addresses and address ranges that always use the proxy in smart mode. A listed domain should also resolve through the remote DNS. Entries the user writes sloppily, such as full URLs, wildcards, ports or blank and comment lines, should be accepted. Bad lines should be dropped rather than producing a broken configuration.

Bypass entries and private addresses should still go direct. Global mode, and setups that give no list, should produce exactly the configuration they produce today.

Build assembles the route rules in a fixed order: sniff, DNS hijack, one pinning rule per probe, the private-IP rule, whatever Bypass.AddRules contributes, and then, only when Global is false, the rule that sends the geosite-cn and geoip-cn rule sets to "direct". Anything unmatched falls to "final" = "proxy". The DNS rules follow the same shape. "outbound any → local" comes first so node servers resolve without the proxy. Then come the bypass DNS rules, and in smart mode a geosite-cn rule to "local". "final" is "remote", which detours through "proxy".

Every knob in BuildOptions can only add things to the direct side. The bypass list pushes entries direct, and smart mode pushes China traffic direct. There is no field that can pull something back to the proxy. A domain that geosite-cn happens to list therefore always goes direct in smart mode. Its name is also always resolved by the local server, which may give an answer that is only useful inside the country. The only escape today is Global, which throws away the China split entirely.

I want a new BuildOptions field, ProxyList, a List<string> defaulting to empty, in the same style as Bypass. Callers build BuildOptions with object initialisers and never set this field, so they keep working. An empty list must generate nothing, so the configuration for every existing caller and test stays byte-for-byte the same. Settings and the form will probably need to store and pass the list. That work belongs to those files, not this one.

The rule has to sit after the bypass rules and before the geosite/geoip rule. Bypass.AddRules is handed rules.Count and both lists while the count still points just past the private-IP rule, so it almost certainly appends there. Appending the proxy-list rule after that call, and before the China rule, gives this precedence: private IPs and bypass entries win, then the proxy list, then the China sets. I like that order. Bypass is the more deliberate "never proxy this" statement, and proxying private ranges would break local networks. The comment above the AddRules call currently says it runs before the China rule is appended. I extend it to name the proxy-list rule too and to spell out that a bypass entry wins.

I only emit the rule inside the !o.Global block. In global mode everything unmatched already reaches "proxy" and the DNS final is already "remote", so a forced rule would change nothing. Leaving it out keeps the global configuration identical to today, and I fix the route comment to say the list is not needed there. The block already declares the rule sets, so the split of the list lives there too.

I considered routing the list through Bypass.AddRules with a different outbound. I do not know what format that helper expects or whether it can target "proxy", and this file only calls it one way. So the entries get parsed here. One sing-box rule can carry both domain_suffix and ip_cidr, and those match fields are ORed with each other. That means a single rule {domain_suffix, ip_cidr, outbound: "proxy"} covers the whole list. I put the match fields first and "outbound" last, like the other rules in the file. Fields with nothing in them are left out, and if both are empty no rule is added at all. An empty domain_suffix array is at best noise.

For DNS, only domains matter. ip_cidr in a DNS rule means something else. So when there are domains I append {domain_suffix, server: "remote"} ahead of the existing geosite-cn rule. That way a forced China-listed domain gets its answer from the remote resolver through the proxy, consistent with where its traffic is going. Bypass DNS rules come earlier, which matches the route precedence. The rule gets its own copy via ToList, as the outbound lists already do with tags.ToList(). I rewrite the DNS comment, because "China domains resolve through local" is no longer the whole story.

Parsing goes into three small static helpers next to Mixed. AsCidr takes a lone address or an address with a prefix length and returns CIDR text. A lone address becomes /32 or /128, taken from GetAddressBytes().Length * 8 so no extra namespace is needed. A prefix outside 0..max, or a non-numeric one, returns null. IPAddress.TryParse happily accepts "1" or "1.2" as IPv4, and such strings are far likelier to be typos or bare names. So an entry without a colon must split into exactly four dotted parts before I try to parse it.

AsDomain strips a scheme, cuts at the first '/', '?', '#' or ':' (which drops paths and ports), trims a leading "*." or "." and trailing dots, and lower-cases the result. It then rejects anything empty, anything containing characters other than letters, digits, '-', '.' and '_', and anything that turns out to be an address. The last check means a valid address with a bad prefix can never sneak in as a domain.

SplitProxyList walks the entries in order. It skips blank lines and lines starting with '#'. It tries AsCidr first, then AsDomain, and removes repeats with one HashSet. That set cannot confuse the two kinds, because CIDR text always contains '/' and a cleaned domain never does. The imports grow by System, for StringComparison, and System.Net, for IPAddress.

Edge cases. "http://[::1]/" leaves "[" after the cut, which fails the character check and is dropped. A URL whose host is an address is dropped rather than guessed, which I note in the helper's comment. An IPv4 address with a /40 suffix fails AsCidr. AsDomain then cuts it back to the bare address, sees that it is an address, and drops it too. It does not become a bogus domain suffix, nor a silently widened /32.

Here is an example with smart mode and ProxyList = {"*.Example.com", "https://www.example.com:8443/page", "", "# note", "example.com"}. Today none of this can be expressed, and if geosite-cn listed these names they would go direct and resolve locally. With the new code the entries clean up to "example.com" and "www.example.com". The duplicate, the blank line and the comment vanish. The routes gain {domain_suffix: ["example.com", "www.example.com"], outbound: "proxy"} just before the rule_set rule. The DNS rules gain {domain_suffix: same, server: "remote"} just before the geosite-cn rule. Set Global = true with the same list and neither rule appears. ProxyList left empty gives today's output exactly.

A test in the core test suite should build smart-mode options with a mixed list, including addresses, a range, a wildcard, a URL with a port, junk and duplicates. It should assert the forced rule's position, which is immediately before the rule-set rule and after any bypass rules. It should check the exact cleaned domain_suffix and ip_cidr arrays, and the DNS rule sitting before the geosite-cn one. Further tests should assert that global mode and an empty list add nothing. A round trip through Json.Stringify should confirm the nested lists serialise. I also rewrite the file header so it mentions the proxy list and its place ahead of the China rule sets.

@@ -3,11 +3,15 @@
  * dictionaries and lists. AssignTags has to run on the nodes first, because Build copies each
  * node's Tag into the "proxy" selector, the "auto" urltest, every probe selector and the node's
  * own outbound. Build fills the inbounds, outbounds, route rules and DNS rules in a fixed order
- * and returns the whole tree. Between calls it keeps only the two settings read from appSettings.
+ * and returns the whole tree. In smart mode the user's proxy list is matched ahead of the China
+ * rule sets, so those sites and ranges go through "proxy" even when they would count as China.
+ * Between calls it keeps only the two settings read from appSettings.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Net;
 
 namespace FeiTi.Core
 {
@@ -40,6 +44,13 @@
         /// Passed as it stands to Bypass.AddRules while the route rules are being built.
         /// </summary>
         public List<string> Bypass = new List<string>();
+        /// <summary>
+        /// Domains, IPs and CIDR ranges that go through "proxy" in smart mode even when the China
+        /// rule sets would send them direct. A domain also covers its subdomains, and its DNS
+        /// queries go to the remote server. Blank lines and lines starting with '#' are skipped.
+        /// Bypass entries and private IPs still win, and global mode ignores the list.
+        /// </summary>
+        public List<string> ProxyList = new List<string>();
     }
 
     /// <summary>节点 + 选项 → 整份 sing-box 配置（字典，交给 Json.Stringify）。</summary>
@@ -81,6 +92,64 @@
         static Dictionary<string, object> Mixed(string tag, int port)
         {
             return new Dictionary<string, object> { ["type"] = "mixed", ["tag"] = tag, ["listen"] = "127.0.0.1", ["listen_port"] = port };
+        }
+
+        /// <summary>
+        /// Reads a single address, or an address with a prefix length, as CIDR text; a lone address
+        /// becomes a /32 or /128. Returns null for anything else or for a prefix out of range.
+        /// </summary>
+        static string AsCidr(string e)
+        {
+            int slash = e.IndexOf('/');
+            string ip = slash < 0 ? e : e.Substring(0, slash);
+            // IPAddress.TryParse also takes short forms such as "1" or "1.2", which are far more
+            // likely to be typos or names than addresses, so IPv4 needs all four parts.
+            if (ip.IndexOf(':') < 0 && ip.Split('.').Length != 4) return null;
+            IPAddress addr;
+            if (!IPAddress.TryParse(ip, out addr)) return null;
+            int max = addr.GetAddressBytes().Length * 8;
+            if (slash < 0) return addr + "/" + max;
+            int bits;
+            if (!int.TryParse(e.Substring(slash + 1), out bits) || bits < 0 || bits > max) return null;
+            return addr + "/" + bits;
+        }
+
+        /// <summary>
+        /// Cuts a proxy-list entry down to a bare lower-case host name: a scheme, a path, a port
+        /// and a leading "*." or "." are dropped. Returns null if what is left is not a host name;
+        /// an address inside a URL, or a range with a bad prefix, is dropped rather than guessed.
+        /// </summary>
+        static string AsDomain(string e)
+        {
+            int scheme = e.IndexOf("://", StringComparison.Ordinal);
+            if (scheme >= 0) e = e.Substring(scheme + 3);
+            int cut = e.IndexOfAny(new[] { '/', '?', '#', ':' });
+            if (cut >= 0) e = e.Substring(0, cut);
+            e = e.TrimStart('*', '.').TrimEnd('.').ToLowerInvariant();
+            if (e.Length == 0 || AsCidr(e) != null) return null;
+            foreach (char c in e)
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '.' && c != '_') return null;
+            return e;
+        }
+
+        /// <summary>
+        /// Sorts the proxy list into domain suffixes and CIDR ranges, in list order and without
+        /// repeats. Entries that are neither are dropped, so one bad line cannot break the config.
+        /// </summary>
+        static void SplitProxyList(List<string> entries, List<object> domains, List<object> cidrs)
+        {
+            // CIDR text always holds a '/' and a cleaned domain never does, so one set serves both.
+            var seen = new HashSet<string>();
+            foreach (var raw in entries)
+            {
+                if (string.IsNullOrWhiteSpace(raw)) continue;
+                string e = raw.Trim();
+                if (e.StartsWith("#", StringComparison.Ordinal)) continue;
+                string cidr = AsCidr(e);
+                if (cidr != null) { if (seen.Add(cidr)) cidrs.Add(cidr); continue; }
+                string d = AsDomain(e);
+                if (d != null && seen.Add(d)) domains.Add(d);
+            }
         }
 
         public static Dictionary<string, object> Build(BuildOptions o)
@@ -150,24 +219,42 @@
             // 节点自己的域名用本地 DNS 解析，不然要先连上代理才解析得出代理
             var dnsRules = new List<object> { new Dictionary<string, object> { ["outbound"] = "any", ["server"] = "local" } };
             // Gets the current count and both rule lists. It runs after the private-IP rule and
-            // before the China rule-set rule is appended below.
+            // before the proxy-list and China rule-set rules are appended below, so a bypass entry
+            // still goes direct when the proxy list names it too.
             Bypass.AddRules(o.Bypass, rules, rules.Count, dnsRules);
 
             // Traffic that matches no rule goes to the "proxy" selector.
             var route = new Dictionary<string, object> { ["rules"] = rules, ["final"] = "proxy", ["auto_detect_interface"] = true };
-            // In smart mode, China sites and IPs from the local binary rule files go direct. In
-            // global mode no rule sets are declared, so only private IPs and the bypass list stay
-            // direct.
+            // In smart mode, China sites and IPs from the local binary rule files go direct, except
+            // for entries of the proxy list. In global mode no rule sets are declared and the proxy
+            // list is not needed, so only private IPs and the bypass list stay direct.
             if (!o.Global)
             {
+                var forceDomains = new List<object>();
+                var forceCidrs = new List<object>();
+                SplitProxyList(o.ProxyList, forceDomains, forceCidrs);
                 route["rule_set"] = new List<object>
                 {
                     new Dictionary<string, object> { ["type"] = "local", ["tag"] = "geosite-cn", ["format"] = "binary", ["path"] = o.GeositePath },
                     new Dictionary<string, object> { ["type"] = "local", ["tag"] = "geoip-cn", ["format"] = "binary", ["path"] = o.GeoipPath }
                 };
+                // The proxy list is matched before the China rule sets so that it wins over them.
+                // Domain and IP fields in one rule match if any of them does.
+                if (forceDomains.Count > 0 || forceCidrs.Count > 0)
+                {
+                    var force = new Dictionary<string, object>();
+                    if (forceDomains.Count > 0) force["domain_suffix"] = forceDomains;
+                    if (forceCidrs.Count > 0) force["ip_cidr"] = forceCidrs;
+                    force["outbound"] = "proxy";
+                    rules.Add(force);
+                }
                 rules.Add(new Dictionary<string, object> { ["rule_set"] = new List<object> { "geosite-cn", "geoip-cn" }, ["outbound"] = "direct" });
-                // In smart mode, China domains resolve through the "local" server. Everything else
-                // falls through to "remote", which is reached through "proxy".
+                // Proxy-list domains resolve through "remote" before the China check, so their
+                // answers match the route they take. Other China domains resolve through the
+                // "local" server. Everything else falls through to "remote", which is reached
+                // through "proxy".
+                if (forceDomains.Count > 0)
+                    dnsRules.Add(new Dictionary<string, object> { ["domain_suffix"] = forceDomains.ToList(), ["server"] = "remote" });
                 dnsRules.Add(new Dictionary<string, object> { ["rule_set"] = new List<object> { "geosite-cn" }, ["server"] = "local" });
             }
 
